Malformed arguments to the player's actions are not handled safely. "wait" with no seconds or with text that is not a number throws out of Do and ends the session. So does "move" with bad coordinates. "wait Infinity", or a wait long enough that its frame count passes the largest int, never returns. "key 1" or "key a,b" is accepted and presses some key nobody named. Each bad argument should instead be reported on the console, the way unknown objects and keys already are, and the action should still take its one frame.

Do reads every action as a space-separated line and turns the numeric arguments of "wait" and "move" into floats through Number. Number is a bare float.Parse with the invariant culture. When the text is not a number, or is empty because the argument was left out, float.Parse throws FormatException. Nothing in Do catches it, so the exception escapes to whoever is feeding lines in. The program passes each line it reads straight to player.Do, so a typo such as "wait 1,5s" or a bare "wait" probably ends the whole session. Every other misfire in this method only prints a line: "no object named …", "no key …", "unknown action: …". The comment on "move" even says outright that float.Parse throws.

Parsing is not the only problem. float.Parse happily accepts "NaN", "Infinity" and, on current runtimes, values like "1e40" that overflow to infinity. The wait loop compares an int counter against Math.Round(Number(argument) * FramesPerSecond). With Infinity that bound is never reached. With a large finite value the loop fails in a quieter way. "wait 40000000" asks for 2.4e9 frames, which is above int.MaxValue, 2147483647. The counter climbs to int.MaxValue, the next increment wraps it to int.MinValue, and it is still below the bound, so the loop never ends. The bound is also worked out again on every pass, which re-parses the argument string once per frame for no reason.

"move" has the same issue: "move 1 NaN" would set the pointer to a position no camera conversion can make sense of.

The key action has a separate hole. Enum.TryParse accepts more than names. It takes any integer string, so "key 1" succeeds with whatever KeyCode has the underlying value 1, probably an undefined one, and Input.PressKey gets it without a word. It also takes comma-separated lists and ORs their values together. So "key a,b" yields a combined value that may well coincide with some other defined key. Someone who types "key 1" almost certainly means a digit key and gets neither the key nor a message.

I want one rule across these actions. An argument that cannot be read is reported, nothing is done with it, and the frame is still taken. Keeping the frame matches what already happens for "no object named" and "no key": those print and then fall through to the Step after the switch. Making bad input cost no frame would be a separate behaviour that nothing else follows.

For numbers I replace Number with ReadNumber, which returns a bool, hands back the value through an out parameter, and prints the reason when it fails. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which are exactly the styles float.Parse uses by default, together with CultureInfo.InvariantCulture. Every string that parsed before still parses to the same value, so "wait 0.5" and "move 1.5 -2" behave as today. On top of that it refuses NaN and the infinities. There are three messages: "missing number" for an empty argument, "not a number: " plus the text when parsing fails, and "not a finite number: " plus the text for NaN or infinity. An empty argument is what a bare "wait" produces, because argument defaults to "". Reporting inside the helper keeps the switch cases short and makes both callers word their failures the same way.

I considered wrapping the whole switch in a try/catch for FormatException instead. That would also catch exceptions thrown from Tap callbacks or scene code and turn them into console lines, which hides real failures in tests. It would also do nothing for the Infinity hang or the key parsing. Checking at the point where each argument is read is narrower and covers all three problems.

The wait case now reads the seconds once, works out frames as a double with the same Math.Round expression, and refuses the wait with "wait too long: " plus the argument when frames is above int.MaxValue. Otherwise it runs the same loop from 1 up to, but not including, frames. Negative and zero waits still run the loop no times and take the single frame after the switch, exactly as the current comment says for wait 0. I extend that comment to cover the unreadable and too-long cases. A bound of exactly int.MaxValue still ends: the counter reaches int.MaxValue, the comparison fails, and the loop exits before any wrap. float.MaxValue seconds is finite and passes ReadNumber, but times 60 it becomes infinity in float arithmetic, and the too-long check then refuses it.

The move case only changes when two arguments are given. Both coordinates go through ReadNumber joined with &&, and the pointer moves only if both succeed. The short-circuit means only the first bad coordinate is reported, which is enough to point at the typo. Definite assignment holds because y is used only inside the branch where both calls returned true. Moving by object name is untouched. I rewrite the comment that said float.Parse throws, since that stops being true.

For keys I add TryKey. It walks Enum.GetNames(typeof(KeyCode)), compares each name to the argument with StringComparison.OrdinalIgnoreCase, and parses only the name it matched. That keeps the promise in the existing comment that space and Space name the same key. Digits, signs and commas can never match a name, so "key 1" and "key a,b" now print "no key 1" and "no key a,b". An empty argument matches nothing and still prints "no key ", as it does today. I prefer this to checking Enum.IsDefined after TryParse. IsDefined would still let "key 32" through whenever 32 happens to be the value of a real key, and the player should have to name keys, not know their values.

Here is how some inputs come out. "wait abc" throws FormatException today; afterwards it prints "not a number: abc" and takes one frame. "wait 0.5" takes 30 frames both before and after: 29 in the loop and one after the switch. "wait Infinity" hangs today and afterwards prints "not a finite number: Infinity" with one frame. "wait NaN" already takes one frame today, because Math.Round of NaN fails every comparison; it now takes the same single frame and also says why. "key 1" today silently presses a KeyCode with value 1; afterwards it prints "no key 1" and presses nothing.

The summary on Do gets one more sentence: an action whose argument cannot be read is reported and still takes its frame. Callers that drive the player from tests can then rely on frame counts even for bad lines. Nothing public changes shape. Do, Find and FindAll keep their signatures, and only the private Number is replaced.

Tests should pin down several things. "wait" with no argument and "wait abc" both advance exactly one frame without throwing. "wait Infinity" and a very long wait return promptly. "move 1 x" leaves the pointer where it was. "key 1" and "key a,b" press nothing. "key space" still presses the Space key. "wait 0.5" still advances thirty frames.

@@ -29,7 +29,8 @@
         PlayerLoop.Step();
     }
 
-    /// <summary>Plays one action; each takes a frame, a wait as many as its seconds hold.</summary>
+    /// <summary>Plays one action; each takes a frame, a wait as many as its seconds hold. An action
+    /// whose argument cannot be read is reported and still takes its one frame.</summary>
     public void Do(string action)
     {
         // Empty entries are dropped, so extra spaces do no harm, but an object name that holds a
@@ -52,10 +53,13 @@
                 pressed?.GetComponent<Tap>()?.Down?.Invoke(pressed);
                 break;
             case "move":
-                // Two numbers are read as world x and y; float.Parse throws on text that is not a
-                // number.
+                // Two numbers are read as world x and y; text that is not a finite number is
+                // reported and the pointer stays where it is.
                 if (words.Length > 2)
-                    MovePointer(new Vector3(Number(words[1]), Number(words[2]), 0));
+                {
+                    if (ReadNumber(words[1], out float x) && ReadNumber(words[2], out float y))
+                        MovePointer(new Vector3(x, y, 0));
+                }
                 else if (Find(argument) is GameObject target)
                     MovePointer(target.transform.position);
                 else
@@ -67,8 +71,9 @@
                 pressed = null;
                 break;
             case "key":
-                // Key names match without regard to case, so space and Space name the same key.
-                if (Enum.TryParse(argument, true, out KeyCode key))
+                // Key names match without regard to case, so space and Space name the same key. Only
+                // whole names count: a number or a list such as a,b names no key.
+                if (TryKey(argument, out KeyCode key))
                     Input.PressKey(key);
                 else
                     Console.WriteLine("no key " + argument);
@@ -76,9 +81,18 @@
             case "wait":
                 // The loop starts at 1 because the Step after the switch makes the last frame.
                 // wait 0.5 rounds to 30 frames, 29 here and one after; wait 0 still takes that one
-                // frame.
-                for (int frame = 1; frame < Math.Round(Number(argument) * FramesPerSecond); frame++)
-                    PlayerLoop.Step();
+                // frame, and so does a wait whose seconds cannot be read. The frame count is worked
+                // out once, and a count too large for the loop's counter is refused, since the
+                // counter would wrap round and never reach it.
+                if (ReadNumber(argument, out float seconds))
+                {
+                    double frames = Math.Round(seconds * FramesPerSecond);
+                    if (frames > int.MaxValue)
+                        Console.WriteLine("wait too long: " + argument);
+                    else
+                        for (int frame = 1; frame < frames; frame++)
+                            PlayerLoop.Step();
+                }
                 break;
             case "look":
                 Console.WriteLine(Describe(argument));
@@ -145,9 +159,45 @@
     }
 
     /// <summary>
-    /// The invariant culture reads 1.5 with a dot whatever the machine's locale.
+    /// Reads a number of an action, or reports why it cannot and returns false. The invariant culture
+    /// reads 1.5 with a dot whatever the machine's locale; NaN and the infinities are refused, since
+    /// no position or wait can use them.
     /// </summary>
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    static bool ReadNumber(string text, out float value)
+    {
+        if (text.Length == 0)
+        {
+            value = 0;
+            Console.WriteLine("missing number");
+            return false;
+        }
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+        {
+            Console.WriteLine("not a number: " + text);
+            return false;
+        }
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Console.WriteLine("not a finite number: " + text);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the key whose name matches without regard to case. Enum.TryParse alone would also take
+    /// a number such as 1, which names no key the player means, or a list such as a,b, whose values
+    /// it combines into what may be some other key.
+    /// </summary>
+    static bool TryKey(string name, out KeyCode key)
+    {
+        foreach (string keyName in Enum.GetNames(typeof(KeyCode)))
+            if (string.Equals(keyName, name, StringComparison.OrdinalIgnoreCase))
+                return Enum.TryParse(keyName, out key);
+        key = default;
+        return false;
+    }
 
     static string Describe(string name)
     {
